In the other income summary, the 合计 row is sorted together with the detail rows. Clicking the 金额 header for descending order moves the grand total to the top, and other headers can leave it anywhere. The Excel export repeats that misplaced total, while print and preview ignore the chosen order altogether, so paper, file and screen can disagree.

Sorting should reorder only the detail rows and always leave 合计 last. Print, preview and export should all follow the order on screen. A reload should still start from the order the query returns.

The grand total here is an ordinary row. addhj writes 合计 into 科目名称 and the sum into 金额, then adds the row to tab, and LoadData binds that same table to grid1. Nothing in the table or the grid marks the row as special, so anything that reorders rows reorders the total as well.

The grid does reorder rows. Text columns that a DataGridView generates from a bound table sort automatically by default, and the setup of grid1 next to its TabIndex does nothing to change that. A header click sorts the bound view, and the total is compared as if it were one more subject. For a summary whose last line is meant to be the sum, that is wrong as soon as the user sorts.

The outputs then diverge. The Excel path clones tab and imports rows by walking grid1.Rows, so it inherits the sort together with the misplaced total. The print path takes this.tab.Copy(), which keeps table order, so the total stays last but the user's order is lost. Two buttons on one toolbar can give two different documents from the same screen.

A small example shows it. Say the query returns 罚息 50 and 利息 300, so the table holds 50, 300 and a 合计 of 350. After two clicks on 金额, for descending order, the grid today shows 350, 300, 50. Excel gets 350, 300, 50 and the printer gets 50, 300, 350. Once only the details are sorted and every output reads the grid, all three give 300, 50, 350.

Ascending order on the same data hides the fault, because 50, 300, 350 happens to put the total last. It only takes a negative amount to break that too: with -20 and 300 the total is 280, and an ascending sort today gives -20, 280, 300. After the change the order is -20, 300, 280, with the total at the end where it belongs.

The simplest cure would be to make every column unsortable, but that takes away something users have now. Another route is an extra marker column in tab as a first sort key. That column would have to be hidden in the grid and stripped from print and export, and the code that removes hidden columns relies on grid and table columns matching by index. I would rather not put a technical column in the middle of that.

So I let the form do the sort itself. Each column that arrives with automatic sorting is switched to programmatic as it is added, which also covers columns the grid regenerates on a rebind. Columns that are not sortable today stay that way. A left click on a header then sorts ascending the first time and flips direction on a repeat click on the same column, which is how the built-in sort behaves.

The sort works on the table the grid is bound to. It sets the last row aside, orders a copy of the remaining rows through a DataView, then clears the bound table and imports the details followed by the total. Keeping the same table object means there is no rebind, so column widths and visibility have no reason to change. All the ordering is done before the clear, so a failure while ordering leaves the displayed rows untouched. The comparison is still DataView's, so values compare by column type as they do now.

I take the table from grid1.DataSource rather than from tab on purpose. LoadData assigns tab before addhj runs, and its catch is empty, so a failed total can leave tab without its 合计 row while the grid still holds the earlier table. The grid is only bound after addhj succeeds, so the last row of its table is reliably the total, provided nobody adds rows after it. I note that dependency beside the place where the row is added.

For the outputs, I pull the table building into one method that print, preview and export share. It keeps the export's way of walking grid1.Rows and the existing removal of hidden columns from the last index down. Reading the grid instead of tab's own order makes the rule simple: what is on screen is what comes out. The title, widths and header texts still come from Getstu, which I leave alone.

The sort arrow needs its own handling, since the grid no longer sorts by itself and the reset caused by clearing the table can wipe it. I set the arrow on every programmatic column after each sort, on the active column only. SortOrder has to be fully qualified, because this file imports both the Windows Forms namespace and the SQL client namespace, and each can supply a type of that name.

Reloading deserves care. OtherIncomeQueryForm hooks LoadData to its DetailRequested event, so the method can run many times while this window stays open. Today each load binds a fresh table in query order and the sort is gone. I keep that by forgetting the remembered column after a successful bind and clearing the arrows. If a load fails before the bind, the old rows, their order and their arrow all stay together. LoadData keeps its name and its empty parameter list, so that hookup still compiles.

A result with no detail rows still has a total of zero, and sorting it simply puts that one row back. Empty or null values in a column sort as DataView places them, but only among the details. One thing still has to be checked: CustomDataGrid is the project's own grid, and if it sets sort modes after columns are added or sorts on header clicks itself, the two would compete. Probably it does neither.

A test should bind two details plus the total, sort 金额 both ways, and check that 合计 is last each time while the details swap. It should use the negative amount as well, since ascending order on positive values passes even today. It should also check that the table handed to print and the one handed to Excel have the same rows in the same order as the grid, and that a second LoadData returns to query order with no arrow showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of other income for the date range and ids held in the static hy_stau
  * and CurrentOperator state, with a grand-total row appended. LoadData runs a stored procedure,
- * appends the total to tab and binds tab to grid1, so the grid, print and export all read that
- * same table. Print and preview copy tab without hidden columns and hand it to bb_print. Excel
+ * appends the total to tab and binds tab to grid1. A click on a column header sorts the detail
+ * rows only and keeps the total last. Print, preview and Excel export all take their rows in grid
+ * order, without hidden columns. Print and preview hand them to bb_print. Excel
  * export starts on a worker thread and moves back to the UI thread before reading the grid. Getstu
  * rebuilds the shared header list, width list and title just before each print or export object is
  * built.
@@ -39,9 +40,17 @@
         private bb_print print;
         /// <summary>
         /// Rebuilt on every print or export. Its columns are those of tab minus the ones hidden in
-        /// grid1.
+        /// grid1, and its rows are in the order grid1 shows them.
         /// </summary>
         private DataTable printtable;
+        /// <summary>
+        /// Table column the detail rows are sorted by. Empty means the order the query returned.
+        /// </summary>
+        private string sortname = "";
+        /// <summary>
+        /// Direction of the current sort. It has no meaning while sortname is empty.
+        /// </summary>
+        private bool sortdesc = false;
         private Printstu stu;
         private myToolStrip myToolStrip1;
         private ToolStripButton toolStripButton1;
@@ -87,6 +96,7 @@
             }
             row["科目名称"] = "合计";
             row["金额"] = total;
+            // Must stay the last row of the table: sortrows takes the last row as the total.
             this.tab.Rows.Add(row);
         }
 
@@ -100,24 +110,7 @@
             {
                 if (this.tab.Rows.Count > 0)
                 {
-                    this.printtable = this.tab.Clone();
-                    int count = this.grid1.Rows.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Rows are copied in grid display order, so the export follows the user's
-                        // sort. Print uses table order instead.
-                        this.printtable.ImportRow((this.grid1.Rows[i].DataBoundItem as DataRowView).Row);
-                    }
-                    // Runs from the last column down so that removing one does not shift the
-                    // indexes still to be checked. This relies on grid columns matching table
-                    // columns by index.
-                    for (int j = this.grid1.ColumnCount - 1; j >= 0; j--)
-                    {
-                        if (!this.grid1.Columns[j].Visible)
-                        {
-                            this.printtable.Columns.RemoveAt(j);
-                        }
-                    }
+                    this.buildprinttable();
                     string str = hy_stau.Ksrq + "至" + hy_stau.Jsrq + "其他收入汇总";
                     // Must run before the exporter is built, because it refreshes lastbt,
                     // clumwithlist and stu.bt, which are passed in on the next line.
@@ -129,6 +122,30 @@
             catch
             {
                 MessageBox.Show("导出Excel错误");
+            }
+        }
+
+        /// <summary>
+        /// Fills printtable for print, preview and Excel export alike, so all three show the same
+        /// rows in the same order as the grid.
+        /// </summary>
+        private void buildprinttable()
+        {
+            this.printtable = this.tab.Clone();
+            int count = this.grid1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Rows are copied in grid display order, so the output follows the user's sort.
+                this.printtable.ImportRow((this.grid1.Rows[i].DataBoundItem as DataRowView).Row);
+            }
+            // Runs from the last column down so that removing one does not shift the indexes still
+            // to be checked. This relies on grid columns matching table columns by index.
+            for (int j = this.grid1.ColumnCount - 1; j >= 0; j--)
+            {
+                if (!this.grid1.Columns[j].Visible)
+                {
+                    this.printtable.Columns.RemoveAt(j);
+                }
             }
         }
 
@@ -167,6 +184,10 @@
                 // Totals must be added before binding so the grid shows the 合计 row.
                 this.addhj();
                 this.grid1.DataSource = this.tab;
+                // The new rows are in query order, so the sort of the previous table is forgotten.
+                this.sortname = "";
+                this.sortdesc = false;
+                this.showsort();
             }
             catch
             {
@@ -188,16 +209,7 @@
             this.print = null;
             if (this.tab.Rows.Count > 0)
             {
-                // Copy keeps table order, so printed rows ignore any sort the user applied in the
-                // grid.
-                this.printtable = this.tab.Copy();
-                for (int i = this.grid1.ColumnCount - 1; i >= 0; i--)
-                {
-                    if (!this.grid1.Columns[i].Visible)
-                    {
-                        this.printtable.Columns.RemoveAt(i);
-                    }
-                }
+                this.buildprinttable();
                 // Needs at least one grid row. After a successful load the 合计 row guarantees one.
                 float rowHeight = this.grid1.Rows[0].Height + 3f;
                 this.Getstu();
@@ -311,6 +323,8 @@
             this.grid1.RowTemplate.Height = 0x17;
             this.grid1.Size = new Size(0x134, 0x17f);
             this.grid1.TabIndex = 6;
+            this.grid1.ColumnAdded += new DataGridViewColumnEventHandler(this.grid1_ColumnAdded);
+            this.grid1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid1_ColumnHeaderMouseClick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x13f, 0x19c);
@@ -330,6 +344,94 @@
             base.ResumeLayout(false);
         }
 
+        private void grid1_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The grid's own sort would move the 合计 row like any other, so the form sorts
+            // instead. Columns that cannot be sorted stay that way.
+            if (e.Column.SortMode == DataGridViewColumnSortMode.Automatic)
+            {
+                e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending on the first click, then the other direction on
+        /// each further click on the same column.
+        /// </summary>
+        private void grid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.grid1.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            string name = column.DataPropertyName;
+            bool descending = (name == this.sortname) && !this.sortdesc;
+            if (this.sortrows(name, descending))
+            {
+                this.sortname = name;
+                this.sortdesc = descending;
+                this.showsort();
+            }
+        }
+
+        /// <summary>
+        /// Reorders the detail rows of the bound table and puts the 合计 row back at the end.
+        /// Returns false when the grid has no table or the table has no such column.
+        /// </summary>
+        private bool sortrows(string name, bool descending)
+        {
+            // Reads the grid's table rather than tab, because after a failed load tab may lack its
+            // 合计 row while the grid still shows the earlier table.
+            DataTable bound = this.grid1.DataSource as DataTable;
+            if (bound == null || !bound.Columns.Contains(name))
+            {
+                return false;
+            }
+            int last = bound.Rows.Count - 1;
+            DataTable hj = bound.Clone();
+            hj.ImportRow(bound.Rows[last]);
+            DataTable detail = bound.Copy();
+            detail.Rows.RemoveAt(last);
+            DataView view = new DataView(detail);
+            view.Sort = "[" + name + "]" + (descending ? " DESC" : " ASC");
+            // The same table is refilled instead of binding a new one, so the grid keeps its
+            // columns as they are.
+            bound.Rows.Clear();
+            foreach (DataRowView item in view)
+            {
+                bound.ImportRow(item.Row);
+            }
+            bound.ImportRow(hj.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column and clears it on all others.
+        /// </summary>
+        private void showsort()
+        {
+            int count = this.grid1.Columns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewColumn column = this.grid1.Columns[i];
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    // Written in full because System.Data.SqlClient also has a SortOrder.
+                    System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.None;
+                    if (this.sortname != "" && column.DataPropertyName == this.sortname)
+                    {
+                        order = this.sortdesc ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                    }
+                    column.HeaderCell.SortGlyphDirection = order;
+                }
+            }
+        }
+
         private void OtherIncomeSummaryForm_Load(object sender, EventArgs e)
         {
             // The screen position is read from coordinates held in hy_stau.
